Giving a feature's secondary lines the same look as its primary lines currently takes a separate read and write of colour, font and width for every pair of line types. Callers want one call that does this for a named feature, so the two groups stay consistent.

The class handles colour, font and width for one feature name and one line type at a time. The eight line kinds form four primary and secondary pairs, but no method makes use of that pairing. A caller who wants the secondary lines to look like the primary ones has to work out the pairs and make six calls for each, which is 24 calls per feature. It is easy to miss one and leave a pair half matched.

I add ApplyPrimaryToSecondary, which takes only the feature name and loops from Lines.HiddenNonsection to Lines.VisibleSection. It derives the offset by subtracting two enum members, so the number 4 is not hard-coded in the arithmetic. I build it on the existing getters and setters rather than on the libdraw entry points, because each of those methods already converts the name, frees the string and throws on a nonzero status. The header comment says that every public method runs that single native sequence, which stops being true, so its wording has to change too.

Suppose a feature has colour 5 for VisibleSection and 186 for SecondaryVisibleSection. Today GetColor for SecondaryVisibleSection keeps returning 186 until the caller sets that line type explicitly. After the new call it should return 5, and font and width follow in the same way. If the two colours are already equal, the call writes the same value again, which is harmless.

The operation is not atomic. Within a pair, all three values are read before any is written, so a failed read leaves that pair untouched, but pairs handled earlier keep their new values. The exception from the failing getter or setter reaches the caller unchanged. A test should give the four primary kinds distinct values, make the call, and check that each secondary kind matches its own counterpart, that the primary kinds are unchanged, and that the single-line flag is the same as before.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes display settings for ship drawing objects by feature name: a single-line flag,
- * plus colour, font and width for each of eight line kinds. Every public method runs one sequence:
+ * plus colour, font and width for each of eight line kinds. ApplyPrimaryToSecondary is built from
+ * the other methods here; every other public method runs one sequence:
  * JAM.StartCall, JAM.SetLicenseContext, converting the name to an unmanaged locale string, one
  * libdraw call on the owner's tag, freeing the string, then throwing on a nonzero status. Setters
  * pass three ship names to StartCall and getters pass none. The owner reference is the only field.
@@ -252,5 +253,25 @@
                 throw NXException.Create(result);
             return width;
         }
+
+        /** @brief Gives each secondary line type of the feature the color, font and width of its primary counterpart.
+        */
+        public void ApplyPrimaryToSecondary(string featureName)
+        {
+            // HiddenNonsection (0) pairs with SecondaryHiddenNonsection (4), and so on up to VisibleSection (3).
+            int offset = Lines.SecondaryHiddenNonsection - Lines.HiddenNonsection;
+            for (Lines primary = Lines.HiddenNonsection; primary <= Lines.VisibleSection; primary++)
+            {
+                Lines secondary = primary + offset;
+                // All three values are read before any is written, so a failed read leaves this
+                // pair untouched. Pairs handled earlier keep their new values.
+                int color = GetColor(featureName, primary);
+                NXOpen.Preferences.Font font = GetFont(featureName, primary);
+                NXOpen.Preferences.Width width = GetWidth(featureName, primary);
+                SetColor(featureName, secondary, color);
+                SetFont(featureName, secondary, font);
+                SetWidth(featureName, secondary, width);
+            }
+        }
     }
 }
